The repair list can only produce a PDF report for the selected repair. The code already has an HTML report built from the template embedded in the application, but nothing in the window can trigger it. It also has flaws. It writes into a Raporty folder under whatever the current working directory happens to be, and it fails when that folder does not exist. Each run also overwrites the previous report for the same vehicle. Users should be able to produce the HTML report for the selected repair. It should be stored alongside the PDF reports, with the same folder and naming rules.

The master view model exposes two commands today, Print and Filter. Print is a RelayCommand whose can-execute lambda returns IsSelected and whose action calls genReportPDF. Nothing constructs a command for genReport, so the HTML report path is dead code. No button in the view can reach it. Since the template is embedded as a resource ("RenteNex.repair_template.html") and ReportGenerator already has GenRepairReport and Save for it, the feature is nearly there. What is missing is a way to invoke it and a sane place to write the file.

The two report methods disagree about where reports go. genReportPDF builds its path from AppDomain.CurrentDomain.BaseDirectory. It puts a yyyyMMdd_HHmmss timestamp in the file name and creates the Raporty folder when it is missing. genReport builds its path from Directory.GetCurrentDirectory(), uses only the vehicle number as the file name, and never creates the folder. The working directory depends on how the program was started. A shortcut with a different "start in" folder, or a file dialog elsewhere in the application, can move it. So the HTML report could land somewhere unrelated to the PDFs. If that location has no Raporty subfolder, Save probably throws because the directory does not exist.

Take an example with vehicle number WX1234, the application installed in C:\RenteNex and the working directory at C:\Users\op. Today genReport targets C:\Users\op\Raporty\WX1234.html. If C:\Users\op\Raporty is absent, the save most likely fails. If it is present, the next report for the same vehicle silently replaces it. The PDF for the same repair, printed at 10:15:00 on 1 May 2024, goes to the Raporty folder under C:\RenteNex as WX1234_20240501_101500.pdf.

I want one rule for both formats. The path logic moves into a small private helper, getReportPath, which takes the file extension. It formats the same string genReportPDF uses now, "{0}\Raporty\{1}_{2}.{3}" with BaseDirectory, Selected.Vehicle.Number and the timestamp. It creates the directory if needed and returns the path. genReportPDF calls it with "pdf" and genReport calls it with "html". With the example above, the HTML report becomes WX1234_20240501_101500.html in the same folder as the PDF, and the folder is created on demand.

The PDF path must come out exactly as before, character for character. The format string keeps the backslash-separated pieces and the timestamp pattern. Only the literal ".pdf" becomes ".{3}" filled with "pdf". The existence check and CreateDirectory call are the same two lines, moved into the helper. The template path for the PDF still comes from Path.Combine over BaseDirectory and "repair_template.pdf". The conditional Process.Start on the result of GenRepairReportPDF stays as it is.

I could fix genReport in place by copying the three PDF lines into it. That would leave two copies of the naming rule that can drift apart again, which is exactly how they diverged in the first place. I could also give ReportGenerator the job of choosing paths, but it lives outside this class and other callers may rely on it taking a ready path. The helper stays private, so no other file is affected.

For the command, I add a PrintHtml property next to Print and construct it in the constructor with the same can-execute lambda, o => IsSelected. That matters because genReport dereferences Selected.Vehicle.Number straight away. The existing comment in the constructor already says the report methods may rely on Selected being set. That holds for the new command only if it is gated the same way, so I extend the comment to cover both commands. Print and Filter keep their names and behaviour. The constructor signature used by the main window is unchanged, and the RepairCriteria setter used by the vehicle list is untouched.

The doc comment on genReport describes the current working directory and says each run overwrites the previous file. Both statements become false, so I rewrite it. It should say the report goes to the Raporty folder under the application directory with a timestamped name, like the PDF. The header comment at the top of the file describes Print and the PDF. It needs a sentence saying the HTML report is also available, under the same selection rule and into the same folder.

Edge cases. Two reports for the same vehicle within the same second get the same name. That was already true for the PDF, and it is acceptable for a manual button. A vehicle number containing characters invalid in a file name would break both formats equally. Changing that would change the PDF naming, which I do not want here. The embedded resource is compiled into the assembly, so unlike the PDF template it does not depend on a file being deployed next to the executable. I leave the resource loading as it is. Save gives no success flag in the current code, so genReport keeps opening the file unconditionally after saving, as it does today.

Outside this class, the master window's XAML probably has a Print button bound to Print. A second button or menu item bound to PrintHtml still has to be added there for users to reach the feature. That binding is the only other change the feature needs. The command property is public with the same get/set shape as the others, so binding works without extra plumbing.

A test should pin down four things. Before any repair is selected, the new command's CanExecute returns false, and it returns true once one is. The HTML and PDF paths produced in the same second for the same repair differ only in their extension. The Raporty folder is created when absent. Finally, the PDF file name format is unchanged: vehicle number, underscore, yyyyMMdd_HHmmss, ".pdf".

@@ -2,8 +2,9 @@
  * Lists repairs for the master window and acts on the selected one. FetchItems builds the query in
  * stages: it limits non-admin users to repairs they are assigned to, adds the active filter's
  * criteria, drops simulation records and sorts. Setting RepairCriteria, which the filter dialog
- * does through its FilterChanged event, runs the query again. Print is enabled only while a repair
- * is selected and writes a PDF report for it.
+ * does through its FilterChanged event, runs the query again. Print and PrintHtml are enabled only
+ * while a repair is selected and write a PDF or an HTML report for it; both formats go to the
+ * Raporty folder under the application directory and get a timestamped file name.
  */
 using System;
 using System.IO;
@@ -30,13 +31,15 @@
 		public RepairMasterViewModel(DataEntities context)
 			: base(context, true)
 		{
-			// The first lambda is the can-execute check, so Print stays disabled until a row is
-			// selected, and the report methods can rely on Selected being set.
+			// The first lambda is the can-execute check, so Print and PrintHtml stay disabled until
+			// a row is selected, and the report methods can rely on Selected being set.
 			Print = new RelayCommand(o => IsSelected, o => genReportPDF());
+			PrintHtml = new RelayCommand(o => IsSelected, o => genReport());
 			Filter = new RelayCommand(o => showFilterDialog());
 		}
 
 		public ICommand Print { get; set; }
+		public ICommand PrintHtml { get; set; }
 		public ICommand Filter { get; set; }
 
 		private RepairFilter activeFilter = null;
@@ -77,14 +80,13 @@
 		}
 
 		/// <summary>
-		/// Builds an HTML report from the template embedded in the assembly and saves it as
-		/// Raporty\&lt;vehicle number&gt;.html under the current working directory, then opens it.
-		/// Each run overwrites the previous file for that vehicle.
+		/// Builds an HTML report from the template embedded in the assembly and saves it in the
+		/// Raporty folder under the application directory, named like the PDF report
+		/// (&lt;vehicle number&gt;_&lt;timestamp&gt;.html), then opens it.
 		/// </summary>
 		private void genReport()
 		{
-			
-			string filename = string.Format("{0}\\Raporty\\{1}.html", Directory.GetCurrentDirectory(), Selected.Vehicle.Number);
+			string filename = getReportPath("html");
 
 			byte[] res = Utility.GetStreamResource("RenteNex.repair_template.html", GetType().Assembly);
 			string template = Encoding.UTF8.GetString(res);
@@ -98,14 +100,26 @@
 			
 		}
 
-		private void genReportPDF()
+		/// <summary>
+		/// Returns the path of a new report file for the selected repair in the Raporty folder under
+		/// the application directory, creating the folder when it is missing. The timestamp in the
+		/// name keeps earlier reports for the same vehicle.
+		/// </summary>
+		private string getReportPath(string extension)
 		{
 			// Ścieżka dla raportów
-			string outputFile = string.Format(@"{0}\Raporty\{1}_{2}.pdf", AppDomain.CurrentDomain.BaseDirectory, Selected.Vehicle.Number, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-			string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair_template.pdf");
+			string outputFile = string.Format(@"{0}\Raporty\{1}_{2}.{3}", AppDomain.CurrentDomain.BaseDirectory, Selected.Vehicle.Number, DateTime.Now.ToString("yyyyMMdd_HHmmss"), extension);
 
 			if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
 				Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
+
+			return outputFile;
+		}
+
+		private void genReportPDF()
+		{
+			string outputFile = getReportPath("pdf");
+			string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repair_template.pdf");
 
 			ReportGenerator report = new ReportGenerator { Template = templatePath };
 			// The file is opened only when the generator reports success.
